TryFromJson reports success for a stored terrain model whose geometry is damaged. An empty vertex, a triangle with too few indices, or a triangle pointing at a vertex that does not exist all load without complaint, and the fault only surfaces later, when the ground model is used. Such a record should fail to load, with an error saying which vertex or triangle is wrong and why, and no record handed back. Models with a missing list must still load as they do today.

After deserialising, TryFromJson repairs what is absent: Vertices, Triangles and Notes each become an empty list when they are null, and then the method returns true. It looks at the lists themselves but never at what they hold. Vertices is a list of double[] and Triangles is a list of int[], so the types alone do not guarantee that an inner array is present, that it is long enough, or that an index in it refers to an existing vertex. Syntactically valid JSON can break any of these rules and still be accepted.

This matters because the codec is the last place that sees the record as stored data. Code that receives true probably indexes straight into the arrays, so a bad entry would surface there as a NullReferenceException or an out-of-range exception, far from the cause. TerrainStore already branches on the result of TryFromJson and receives its parse error, so a failure reported here has a place to go.

I considered dropping the bad triangles and loading the rest, since the method is already tolerant of missing parts. However, a missing list is visibly empty, whereas a dropped triangle leaves a hole in the surface that could quietly alter quantities calculated from it. Dropping a bad vertex is worse, because every later index would then point at the wrong one. Refusing the record and naming the first faulty entry is the honest outcome. The header comment needs a sentence on this, because it currently mentions only the tolerant side.

The check has to run after the null lists are filled, so that it can walk both lists without guarding against null again. A record with no Vertices and no Triangles therefore still loads with empty lists. If Triangles has entries but Vertices was missing, every index is out of range and the load fails, which is right because those triangles cannot be drawn from anything. On failure I also set record back to null, so that a caller never receives a rejected model through the out parameter.

Take a record with four vertices of three coordinates each and one triangle holding 0, 1, 7. At present the method returns true with a null error. With the check it returns false, record is null, and the error says that triangle 0 refers to vertex 7 while there are only 4 vertices. If the triangle holds 0, 1, 3 instead, the result is true both before and after. A vertex holding only two numbers also passes today and will be refused, with the message giving 3 as the required count and 2 as the actual one.

Two assumptions deserve care. I treat indices as zero-based, matching list positions, which is probably how the model is built, but the code that fills Triangles still has to be checked for that. I also require at least three values per entry rather than exactly three, and I check only the first three indices of a triangle. Any extra values in an inner array are therefore left alone and do not make a stored model unreadable. Repeated indices within one triangle stay accepted too, since such a triangle is degenerate but safe to read.

Tests should pin down each refusal separately: a null vertex, a short vertex, a null triangle, a short triangle, a negative index, and an index equal to the vertex count, which is the boundary most easily got wrong. Each should assert a false result, a null record and an error naming the right position. On the accepting side, a valid model should survive the round trip that the self-check menu already performs, and a record with missing lists should still load with empty ones.

@@ -2,7 +2,9 @@
  * Turns a terrain record into compact JSON and back, and cuts that JSON into Xrecord-sized pieces
  * and glues them together again, the same way AlignmentRecordCodec does for alignments (whose
  * chunking it reuses). TryFromJson fills missing lists with empty ones, so a stored model missing
- * a part still loads.
+ * a part still loads. Geometry that is present but damaged (a vertex without all its coordinates,
+ * a triangle without three indices or pointing at a vertex that is not there) is refused with an
+ * error naming the first bad entry, because dropping it would silently change the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public static class TerrainRecordCodec
     {
+        /// <summary>每个顶点至少要有的坐标数（X、Y、Z）。</summary>
+        private const int VertexSize = 3;
+
+        /// <summary>每个三角形至少要有的顶点序号数。</summary>
+        private const int TriangleSize = 3;
+
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions
         {
             WriteIndented = false,
@@ -43,6 +51,8 @@
                 if (record.Vertices == null) record.Vertices = new List<double[]>();
                 if (record.Triangles == null) record.Triangles = new List<int[]>();
                 if (record.Notes == null) record.Notes = new List<string>();
+                error = FindGeometryError(record);
+                if (error != null) { record = null; return false; }
                 return true;
             }
             catch (Exception ex)
@@ -52,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// 检查顶点和三角形是否完整，返回第一处问题的说明；没有问题时返回 null。
+        /// 顶点序号从 0 起算，与列表下标一致。
+        /// </summary>
+        private static string FindGeometryError(TerrainRecord record)
+        {
+            int vertexCount = record.Vertices.Count;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                double[] vertex = record.Vertices[i];
+                int size = vertex == null ? 0 : vertex.Length;
+                if (size < VertexSize)
+                    return "顶点 " + i + " 坐标不全：需要 " + VertexSize + " 个，实有 " + size + " 个";
+            }
+
+            for (int i = 0; i < record.Triangles.Count; i++)
+            {
+                int[] triangle = record.Triangles[i];
+                int size = triangle == null ? 0 : triangle.Length;
+                if (size < TriangleSize)
+                    return "三角形 " + i + " 序号不全：需要 " + TriangleSize + " 个，实有 " + size + " 个";
+                for (int k = 0; k < TriangleSize; k++)
+                {
+                    if (triangle[k] < 0 || triangle[k] >= vertexCount)
+                        return "三角形 " + i + " 引用了不存在的顶点 " + triangle[k] + "（共 " + vertexCount + " 个顶点）";
+                }
+            }
+            return null;
+        }
+
         public static List<string> Split(string text, int maxBytes = AlignmentRecordCodec.MaxChunkBytes)
             => AlignmentRecordCodec.Split(text, maxBytes);
 
